When the camera is capped by maxSize on a tall screen, it always keeps the left edge of the target view in place. The right-hand part of the scene is cropped away, and nothing can be set to change that. Some scenes need the centre or the right edge kept instead. We want a per-camera choice of which part of the target view stays put when the cap applies: left, centre or right. Left stays the default so existing scenes look the same. A change made from code or in the inspector during play should take effect without a screen resize.

The scaler keeps the horizontal extent of the target resolution on every screen. Its half-width at the target resolution is `_scaleFactor`, so an uncapped view spans from -`_scaleFactor` to +`_scaleFactor` with x at 0. When the requested orthographic size exceeds `maxSize`, the capped branch sets `_position.x = -_scaleFactor + (maxSize / realAspect)`. That is the left edge of the target view plus the new, smaller half-width. The comment above it says this outright: the left edge stays at -`_scaleFactor`. This anchoring is hard-coded. A scene whose important content sits in the middle or on the right loses exactly the part it needs on a tall screen.

The file's own comment gives a worked example. Take a target of 1920x1080 with `targetSize` 5, so `_scaleFactor` is about 8.89, and a 1080x1920 screen, so `realAspect` is about 1.778 and the requested size is about 15.8. With `maxSize` 10 the cap applies. The half-width becomes 10 / 1.778 = 5.625 and x lands at about -3.26. The visible range runs from about -8.89 to 2.36, so the right 6.5 or so units of the target view are gone. Keeping the centre would show -5.625 to 5.625 with x at 0. Keeping the right edge would put x at 8.89 - 5.625, about 3.26, and show -2.36 to 8.89.

I add a small nested enum with Left, Center and Right, and a serialized field of that type under the Size header next to `maxSize`. It defaults to Left. Scenes saved before this have no value for the field, so they pick up the default. The Left branch of the new computation is exactly the expression used today, so those scenes produce the same x of -3.26 in the example above. Uncapped screens are unaffected by the anchor, since the else branch still sets x to 0.

The x computation moves into a small private helper that takes the capped half-width and switches on the anchor. Center returns 0. Right returns `_scaleFactor - halfWidth`. The default case returns `-_scaleFactor + halfWidth`, which keeps Left identical to the current formula. I prefer a helper over growing the capped branch into a nested if-chain: the branch stays one line that reads the same as before, and the three formulas sit side by side with a comment stating the span they are measured against. `targetSize = maxSize` and the y logic after it are untouched. The bottom edge of the view still sits at y = 0 before the offset, whichever anchor is chosen.

I considered a continuous 0..1 pivot lerped between the left-anchored and right-anchored positions. The code already leans on lerps for the offsets. But nobody has asked for anything between the three cases, and a named enum reads better in the inspector than a float whose meaning has to be learnt. It also lets the Center case be an exact 0 rather than a lerp result. I also considered making the enum a plain public field. The trouble is recomputation. According to the class comment, Update reapplies the layout only when the screen size has changed, checking at most once per `maxUpdateRate` seconds. A plain field flipped at runtime would sit unused until the window happened to resize.

So the field is private with `[SerializeField]`, and code sets it through a public property. The setter does nothing if the value is the same. Otherwise it stores the value and resets `_lastSize` to zero. The recomputation is driven by comparing `_lastSize` against the screen size, so a zeroed size is guaranteed to differ from any real screen. The next check that the throttle lets through then calls `ConfigureCamera`.

I deliberately do not call `ConfigureCamera` directly from the setter. The component is probably set up in code right after `AddComponent<CameraScaler>()`, and Awake has already run at that point. `canvasTransform` may not be assigned yet when the anchor is set, and `ConfigureCamera` reads `canvasTransform.sizeDelta` unguarded. Calling it early would throw. Invalidating `_lastSize` instead is safe in any order. Before Start it is harmless, because Start configures the camera anyway. The cost is that a runtime change shows up at the next allowed check, up to `maxUpdateRate` later rather than the same frame. That is the same latency a resize already has.

For the inspector during play mode, an `OnValidate` does the same invalidation. It does so only when the anchor differs from the one last applied, which `ConfigureCamera` records in a private `_appliedAnchor` right after it stores the screen size. Without that guard, any inspector tweak would force a recompute. Tweaks to unrelated fields would then start being applied live, which is a behaviour change nobody asked for. With the guard, only an anchor change triggers it. `OnValidate` also runs in edit mode and when the object loads. In those cases `_lastSize` is either still zero or irrelevant, so zeroing it again does nothing harmful.

`_appliedAnchor` starts as Left, the enum's first value. For a scene saved with Right, the load-time `OnValidate` sees a mismatch and zeroes `_lastSize`. That value is zero already at that point, and Start's `ConfigureCamera` then records Right. So the load sequence lands where it does today, with the anchor honoured.

Three comments need mending. The one above the capped branch claims the left edge always stays at -`_scaleFactor`. It now states that the anchored part stays put and gives the example for each case: -3.26, 3.26 and 0. The file header says Update reapplies only on a screen size change. It now mentions the anchor change as a trigger too, and says what the anchor decides when `maxSize` caps the size. The new helper gets a short comment naming the span its formulas refer to.

Edge cases: with `maxSize` at 0 or below, the cap is disabled by the existing `maxSize > 0.0f` test, so the anchor has no effect, which is correct. On wide screens the requested size is below `maxSize`, so x stays at 0 for all three anchors. If the cap half-width ever exceeded `_scaleFactor`, the cap would not apply, because a larger half-width means a larger size than requested. So Left and Right never push the view past the opposite edge of the target view. The UI offset and the y offset do not depend on x, so they are unchanged for every anchor.

A test should pin down the three x values for the 1920x1080 target, `targetSize` 5, `maxSize` 10 on a 1080x1920 screen: about -3.26, 0 and 3.26, with the orthographic size 10 in each case. It should check that an uncapped screen, such as 1920x1080 itself, gives x = 0 for every anchor. It should check that a default-constructed component still produces the left-anchored result. And it should check that setting the property after Start causes a recompute on the next unthrottled Update even though the screen size stays the same.

@@ -1,19 +1,32 @@
 /*
  * Fits an orthographic camera to the screen so the horizontal extent seen at the target resolution
  * is kept on any aspect ratio, capped by maxSize, and shifts the camera and an optional UI element
- * by amounts interpolated across an aspect range. Awake derives the fixed scale from the target
- * size, Start applies it once, and Update reapplies it only when the screen size changed, checking
- * at most once per maxUpdateRate seconds.
+ * by amounts interpolated across an aspect range. When maxSize caps the size, the selected anchor
+ * decides whether the left edge, the centre or the right edge of the target view stays in place.
+ * Awake derives the fixed scale from the target size, Start applies it once, and Update reapplies
+ * it only when the screen size or the anchor changed, checking at most once per maxUpdateRate
+ * seconds.
  */
 using UnityEngine;
 
 public class CameraScaler : MonoBehaviour
 {
+    // Which part of the target view is kept in place when maxSize caps the camera size.
+    public enum CapAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
     [Header("Size")]
     public RectTransform canvasTransform;
     public Vector2 targetScreenSize;
     public float targetSize; // Specificed from the target screen size, so we should be scaling from that...
     public float maxSize;
+    [Tooltip("Which part of the target view stays in place when maxSize caps the size")]
+    [SerializeField]
+    private CapAnchor capAnchor = CapAnchor.Left;
 
     [Header("Offset")]
     public Vector2 offsetRange;
@@ -31,6 +44,21 @@
     private float _scaleFactor;
     private float _aspectFactor;
     private float _aspectRange;
+    private CapAnchor _appliedAnchor;
+
+    public CapAnchor MaxSizeAnchor
+    {
+        get { return capAnchor; }
+        set
+        {
+            if (capAnchor == value)
+            {
+                return;
+            }
+            capAnchor = value;
+            _lastSize = Vector2.zero; // Force the next update check to recalc...
+        }
+    }
 
     private void Update()
     {
@@ -53,6 +81,7 @@
     {
         _lastSize.x = Screen.width;
         _lastSize.y = Screen.height;
+        _appliedAnchor = capAnchor;
 
         // realAspect is height over width; multiplying by _scaleFactor keeps the half-width in
         // view at _scaleFactor. With target 1920x1080 and targetSize 5, _scaleFactor is about
@@ -67,11 +96,12 @@
         // Interpolated between the two ranges
         float offset = Mathf.Lerp(offsetRange.x, offsetRange.y, aspectFactor);
 
-        // When capped, x shifts so the left edge stays at -_scaleFactor: maxSize 10 on that screen
-        // gives half-width 5.625 and x = -8.89 + 5.625, about -3.26.
+        // When capped, x shifts so the anchored part of the target view stays put: maxSize 10 on
+        // that screen gives half-width 5.625, so Left puts x at -8.89 + 5.625, about -3.26, Right
+        // at about 3.26 and Center keeps it at 0.
         if(targetSize > maxSize && maxSize > 0.0f)
         {
-            _position.x = -_scaleFactor + (maxSize / realAspect);
+            _position.x = CappedPositionX(maxSize / realAspect);
             targetSize = maxSize;
         }
         else
@@ -97,6 +127,29 @@
         _camera.transform.position = _position;
     }
 
+    // Camera x for a capped view with the given half-width, keeping the anchored part of the
+    // target view (which spans -_scaleFactor to _scaleFactor) in place.
+    private float CappedPositionX(float halfWidth)
+    {
+        switch (capAnchor)
+        {
+            case CapAnchor.Center:
+                return 0.0f;
+            case CapAnchor.Right:
+                return _scaleFactor - halfWidth;
+            default:
+                return -_scaleFactor + halfWidth;
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (capAnchor != _appliedAnchor)
+        {
+            _lastSize = Vector2.zero; // Anchor changed in the inspector, recalc on the next check...
+        }
+    }
+
     private void Start()
     {
         ConfigureCamera();
